The traffic limit is matched to the quality level only once, when the scene wakes. If a player changes quality mid-game, the old car limit stays, so dropping the quality brings no relief. The pedestrian limit ignores quality altogether, and the car numbers can't be tuned without touching code.

Both limits should follow the quality level while the game runs, replacing any value a script has set when the level changes. The numbers should be editable in the Inspector. Car limits per level stay as today. Pedestrians are capped at 10 on levels 0–1 and 15 on 2–3, never above the scene's own value.

Awake reads the quality level and runs it through a chain of comparisons: below 2 gives 11 cars, below 4 gives 14, below 7 gives 25, and anything higher leaves MaxCars as the Inspector has it. That happens once per manager. Nothing in that chain touches MaxChars, which starts from a default of 20 and gets no quality adjustment there, however weak the machine is.

The consequence shows up when the level changes during play. Say the game starts at level 5 with both Inspector values at 20. Awake sets MaxCars to 25 and MaxChars stays 20. The player then drops to level 1 because the frame rate is poor, and the limits are still 25 and 20, although a scene that woke at level 1 would have 11 cars. With the new lines, the next Update sees that the level has moved from 5 to 1 and sets 11 and 10. Moving on to level 7 brings back 20 and 20.

That last step needs something the present code does not have. Awake overwrites MaxCars, so the Inspector value is lost as soon as one of the bands matches, and a later move to level 7 would have nothing to return to. I therefore copy both Inspector values into private fields before the first adjustment, and every adjustment starts from those copies. Without that, the result would depend on which levels the player had passed through on the way.

For the numbers themselves I replace the chain with a small serializable struct and a public array of it. Each entry holds the highest level it covers, a car limit and a pedestrian limit, and the first entry that covers the current level wins, just as the first true branch does now. The default entries end at levels 1, 3 and 6 with 11, 14 and 25 cars, which are the same bands as below 2, below 4 and below 7. Scenes saved before the field exists should pick up those defaults from the field initializer, so their car limits on waking do not move. A struct filled by object initializers also avoids a constructor that Unity's serializer would bypass.

Pedestrians need a slightly different rule. For cars the entry's number is taken outright, even when it is above the Inspector value, because the 25 band already works that way today. MaxChars has so far always been the scene's own choice, so an entry may only lower it. A scene with MaxChars at 8 that runs at level 2 gets 14 cars and 8 pedestrians today, and it still gets 14 and 8, since the cap of 15 is not below 8. A zero in an entry means no cap, which suits the band for levels 4 to 6 and is also what a blank entry holds. A scene that wants no pedestrians at all can still put 0 in MaxChars itself.

I considered leaving the chain in place and exposing a public method for a settings menu to call. That puts the duty on every place that changes quality, and one forgotten call brings the same stale limit back. Unity also has a quality-changed event in newer versions, but I don't know which version this project has to support. Comparing one integer per frame in Update is cheap and works with the GetQualityLevel call already used here. Update also keeps running when the time scale is zero, so a change made in a paused menu is picked up.

The limits are rewritten only when the level differs from the one last applied, not every frame. This matters for code that assigns MaxCars after Awake, as a scene built from script might: its value survives until the quality level actually changes, and then the entries take over again. Rewriting on every frame would silently cancel such an assignment. The override on a level change is new behaviour, so the task states it.

GetClosestPeopleWaypoints compares its created and used car counts against Poolmanager.MaxCars, so the field has to stay a public int under the same name, and a new value reaches those comparisons the next time they run. Lowering the limit does not remove cars that are already out. They probably thin out as they are recycled, and I would check that in play. Whatever consumes MaxChars should also be checked for reading it live and not copying it at start. I don't want to destroy objects from here, because the pool lists are shared with other scripts.

Some edge cases follow from the loop. An empty array leaves the Inspector values in force at every level. Entries placed out of order let an earlier, wider one hide a later, narrower one, so the comment on the field asks for ascending order. If the component is disabled during a quality change, Update catches up once it is enabled again. The header comment speaks only of Awake lowering MaxCars, which would be incomplete, so it changes too.

A test should pin the car limit on both sides of each band edge, at levels 1 and 2, 3 and 4, and 6 and 7. It should also change the level after Awake, let a frame pass and check both limits, then go to level 7 and confirm that the Inspector values return. Two more cases are worth having: a small MaxChars that no entry raises, and a MaxCars assigned from script that holds while the level stays put.

@@ -1,6 +1,7 @@
 /*
  * Holds the traffic and pedestrian prefabs, pools and limits, and exposes itself through a static
- * instance. Awake sets that instance and lowers MaxCars according to the quality level. Start
+ * instance. Awake sets that instance and fits MaxCars and MaxChars to the quality level, which
+ * Update does again whenever that level changes while the game runs. Start
  * collects every WayPointSector among its children, and those sectors add themselves to
  * EnteredSectors and remove themselves again as the player moves through them.
  */
@@ -12,6 +13,16 @@
 
 public class TrafficPoolManager : MonoBehaviour
 {
+    [System.Serializable]
+    public struct QualityLimit
+    {
+        // Last quality level this entry covers.
+        public int HighestQualityLevel;
+        public int MaxCars;
+        // Only ever lowers the Inspector value; 0 means no cap.
+        public int MaxChars;
+    }
+
     [Header("Array Order:")]
     [Header("DefaultCar, Lamborguinni, Mustang")]
     [Header("PoliceCar, Suv, TaxiCab")]
@@ -24,8 +35,16 @@
     public List<TrafficSystemCar> CarsToUse = new List<TrafficSystemCar>();
     public List<PedestrianController> CharactersToUse = new List<PedestrianController>();
     public List<Transform> CharactersToUseNav = new List<Transform>();
+    // Both limits are used as they stand at quality levels that no entry of QualityLimits covers.
     public int MaxCars = 20;
     public int MaxChars = 20;
+    // Keep in ascending order: the first entry that covers the current quality level is used.
+    public QualityLimit[] QualityLimits = new QualityLimit[]
+    {
+        new QualityLimit { HighestQualityLevel = 1, MaxCars = 11, MaxChars = 10 },
+        new QualityLimit { HighestQualityLevel = 3, MaxCars = 14, MaxChars = 15 },
+        new QualityLimit { HighestQualityLevel = 6, MaxCars = 25, MaxChars = 0 }
+    };
     public int DespawnDistance = 100;
     public int MaxUnmovedDistance = 50;
     public WayPointSector[] waypointSectors;
@@ -37,6 +56,10 @@
     private const float DelayOutOfRange = 1f;
 
     private float deltatimeVar;
+
+    private int inspectorMaxCars;
+    private int inspectorMaxChars;
+    private int appliedQualityLevel;
 
 
     public int IndiceSpawn;
@@ -58,24 +81,44 @@
     private void Awake()
     {
         instance = this;
-        // Quality levels 0–1 give 11 cars, 2–3 give 14 and 4–6 give 25, while level 7 or above
-        // keeps the Inspector value.
-        if(QualitySettings.GetQualityLevel() < 2)
-        {
-            MaxCars = 11;
-        }
-        else if(QualitySettings.GetQualityLevel() < 4)
-        {
-            MaxCars = 14;
-        }
-        else if (QualitySettings.GetQualityLevel() < 7)
-        {
-            MaxCars = 25;
-        }
+        // Kept so that a later quality change can return to them.
+        inspectorMaxCars = MaxCars;
+        inspectorMaxChars = MaxChars;
+        ApplyQualityLimits();
     }
     void Start()
     {
         waypointSectors = GetComponentsInChildren<WayPointSector>();
+    }
+
+    private void Update()
+    {
+        // Only on a change, so that limits set from other scripts last until then.
+        if (QualitySettings.GetQualityLevel() != appliedQualityLevel)
+        {
+            ApplyQualityLimits();
+        }
+    }
+
+    private void ApplyQualityLimits()
+    {
+        appliedQualityLevel = QualitySettings.GetQualityLevel();
+        MaxCars = inspectorMaxCars;
+        MaxChars = inspectorMaxChars;
+
+        for (int i = 0; i < QualityLimits.Length; i++)
+        {
+            QualityLimit limit = QualityLimits[i];
+            if (appliedQualityLevel <= limit.HighestQualityLevel)
+            {
+                MaxCars = limit.MaxCars;
+                if (limit.MaxChars > 0 && limit.MaxChars < inspectorMaxChars)
+                {
+                    MaxChars = limit.MaxChars;
+                }
+                return;
+            }
+        }
     }
 
     public void ForceCarsUsable()
